Customer text import spends more effort than it should on work that grows with the input. The source is pulled in through the small default buffers, so a large customer file costs many tiny reads and decoding steps. Matching the title line is also wasteful: every column title is compared with the customer field names one by one, and the names and the upper-case title are worked out again for each comparison. Make both cheaper for files and for in-memory text. Which columns are recognised, their order, the text decoding and the file sharing must stay exactly as they are.

The import has two pieces of work in this class whose cost follows the input: getting the text out of its source, and turning the title line into a list of fields. Both do more than they need to. I want to reduce that cost without changing a single result, because the column mapping decides which customer field each value lands in, and a faster import that maps one column differently would be far worse than a slow one.

The reading side comes first, since it touches every byte. The file is opened with the four-argument FileStream constructor and wrapped in the two-argument StreamReader constructor, so both take the platform defaults. On the .NET Framework that means 4096 bytes for the file stream and 1024 bytes for a reader built over a stream. The in-memory branch uses the same two-argument reader. Each time its little buffer runs dry, the reader goes back to the stream and runs the decoder again.

For a UTF-8 file of 1,000,000 bytes, those defaults mean about 977 reader refills of 1024 bytes and about 245 file reads of 4096 bytes. With 32768 bytes on both layers, it becomes about 31 refills, each satisfied by one file read. The decoded characters are the same; only the number of trips changes. I cannot put a time on this from the code, but the gain should matter most where each read is expensive, such as a path on a network share.

I choose 32768 rather than something larger on purpose. The reader also allocates a character array sized for the worst case of its byte buffer, which for UTF-8 is about one character per byte, and so about twice as many bytes as the byte buffer. At 32 KB that array stays below the large object threshold of 85,000 bytes, while at 64 KB it would cross it on every import. Giving the file stream the same size as the reader also lets the reader's requests go straight through instead of being copied via a second buffer.

The longer reader constructor has one trap. It asks explicitly whether to detect byte order marks, and the short form has detection switched on. Passing false would alter how a file with a mark is decoded when it differs from the configured encoding, so I pass true. I put this into one small method, CreateImportReader, used by both branches, so that the memory stream and the file cannot drift apart on that flag or on the buffer size.

For the file itself I also pass FileOptions.SequentialScan. The import reads from front to back, and this option is only a caching hint to the operating system. FileMode.Open, FileAccess.Read and FileShare.Read stay as they are, so other readers can still open the file while writers are refused. The fs variable is still assigned before the reader is built, so whatever cleans up after a failure sees the same state as today.

The second piece is the title line. For each title that is not a command, the present loop walks the enum from CUSTOMER_NO to DEPOSIT, and on every step it calls ToString on the enum value and ToUpper on the title. Turning an enum value into its name goes through reflection metadata on the older framework, and both calls produce strings that are thrown away straight after the comparison. The work is therefore the number of columns times the number of fields, and a title that matches nothing pays for the full range.

Take three titles. For customer_no, the present loop matches on its first step, because the upper-cased title equals the name of the first enum value. For deposit it converts every name in the range before it matches the last. For colour, assuming it is neither a field nor a command title, it converts every name and finds nothing, and a null goes into m_aImpFields. Under the new lines each of the three costs one ToUpper and one dictionary lookup, giving the CUSTOMER_NO index, the DEPOSIT index and null respectively.

The lookup has to agree with the old comparison in every detail. I build its keys from the same expression, the enum value's ToString over the same inclusive range, so even a gap in the numbering would give the same text as before. The old test was string equality, which is ordinal, so the dictionary uses StringComparer.Ordinal. Distinct enum values give distinct texts, so adding them cannot collide.

A case-insensitive comparer is tempting because it would remove the ToUpper as well, but it would not be the same rule. ToUpper follows the current culture, and under Turkish settings a lower-case i does not become a plain I. Today such a title fails to match a name containing I, whereas an ignore-case comparer would accept it. That may well be a nicer rule, but it is a change in which columns are recognised, so I keep str.ToUpper() and simply call it once per title.

The dictionary is static and readonly, not an instance member. The import entry point constructs a TextImportCustomer and then calls DoCustomerImport on it, so a per-instance table would probably be rebuilt for every import and serve just one title line. The names are fixed at compile time, and nothing writes to the table after it is built, so concurrent readers are safe. What I do not keep there is any field object: the SlpDbField is still fetched from slpTable.m_aFields by index, so the lookup holds nothing that depends on a particular client or table.

Command titles need care because they take precedence today: IsCommandTitle is asked first, and a hit stops the field loop from running. It is then asked again when the ImportField is filled in. I keep the precedence and ask once, with the field lookup in the else branch. This relies on IsCommandTitle giving the same answer twice for the same string, which is probably so for a check on a title but is worth confirming in the base class.

The placeholder rule must survive too. An unrecognised title adds null so that each entry keeps the position of its column. In the new shape impField is reset to null for each column and added once at the end, whichever way the title resolved. The reset matters, since impField is declared outside the loop and an unknown title would otherwise repeat the previous column's field. A title that appears twice still yields two separate ImportField objects, as it does now.

Tests should pin equality of results rather than speed. A title line with mixed-case names, a command title, an unknown title and the first and last fields should give the same entries in the same order, with null in the unknown position. On the reading side, the same text should be imported from a file and from a MemoryStream, longer than 32768 bytes and with a multi-byte character across that boundary, and a file with a byte order mark should decode as before. The constructor and DoCustomerImport keep their signatures, so the calling code needs nothing.

@@ -3,12 +3,14 @@
  * from the configured file, into the client's customer table, and can then send the changed
  * records to scales. DoCustomerImport drives the flow: it picks a text encoding, opens the source,
  * and calls InitImportOp, which builds the column-to-field map from a title line or from the fixed
- * customer field range. It then reads the data lines through the base class, submits them and logs
+ * customer field range; titles are resolved through a name table built once for the class. It then
+ * reads the data lines through the base class, in large buffered blocks, submits them and logs
  * the outcome. Failures are kept in shared members (error message, line number, line text) and
  * reported as an SlpErrCode rather than thrown to the caller.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -26,6 +28,42 @@
     /// </summary>
     public class TextImportCustomer : TextImport
     {
+        // Buffer size in bytes for reading the import text. The file stream and the reader use the
+        // same size, so one refill of the reader is one read of the file. At this size the
+        // reader's character array still stays out of the large object heap.
+        private const int IMPORT_BUFFER_SIZE = 32768;
+
+        // Customer field index by enum member name. It holds only names and indexes, nothing of a
+        // client or table, and is never written after it is built, so all imports can share it.
+        private static readonly Dictionary<string, int> s_FieldIndexByTitle = BuildFieldIndexByTitle();
+
+        /// <summary>
+        /// Build the lookup from column title to customer field index
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, int> BuildFieldIndexByTitle()
+        {
+            // Ordinal comparison, so a title matches only if its upper case form equals the name.
+            Dictionary<string, int> indexByTitle = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = (int)SlpApp.CUSTOMER_FIELDS.CUSTOMER_NO; i <= (int)SlpApp.CUSTOMER_FIELDS.DEPOSIT; i++)
+            {
+                indexByTitle.Add(((SlpApp.CUSTOMER_FIELDS)i).ToString(), i);
+            }
+            return indexByTitle;
+        }
+
+        /// <summary>
+        /// Create the reader for the import text
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="textEnCode"></param>
+        /// <returns></returns>
+        private static StreamReader CreateImportReader(Stream stream, Encoding textEnCode)
+        {
+            // Byte order mark detection stays on, as in the constructor without a buffer size.
+            return new StreamReader(stream, textEnCode, true, IMPORT_BUFFER_SIZE);
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -119,7 +157,7 @@
 
                 if (m_MemoryStream != null)
                 {
-                    streamReader = new StreamReader(m_MemoryStream, textEnCode);
+                    streamReader = CreateImportReader(m_MemoryStream, textEnCode);
                 }
                 else
                 {
@@ -174,9 +212,12 @@
 
                     // FileShare.Read lets other readers open the file during the import but
                     // refuses writers.
+                    // The file is read once from start to end, which SequentialScan tells the
+                    // system cache.
                     fs = new FileStream(sFilePath,
-                                FileMode.Open, FileAccess.Read, FileShare.Read);
-                    streamReader = new StreamReader(fs, textEnCode);
+                                FileMode.Open, FileAccess.Read, FileShare.Read,
+                                IMPORT_BUFFER_SIZE, FileOptions.SequentialScan);
+                    streamReader = CreateImportReader(fs, textEnCode);
                 }
 
                 ArrayList aFields, aRecords;
@@ -370,9 +411,8 @@
         /// <returns></returns>
         private SlpErrCode DefineImportFields(StreamReader streamReader, SlpDbTable slpTable)
         {
-            int i, j;
+            int i, nFieldIdx;
             string str;
-            bool bFound = false;
             SlpDbField dbField = null;
             m_aImpFields.Clear();
             
@@ -399,45 +439,30 @@
                     // Each title is the slice of the header between the start and length that
                     // ParseLine reported.
                     str = new String(achLine, (int)aColumnStart[i], (int)aColumnLength[i]);
-                    bFound = false;
-
-                    // A command title is matched first, so the field-name loop below does not run
+                    // Reset for each column, so an unknown title does not repeat the field before.
+                    impField = null;
+
+                    // A command title is matched first, so the field lookup below does not run
                     // for it.
                     if (IsCommandTitle(str))
-                        bFound = true;
-
-                    // The title is uppercased and compared to each enum member name, so
+                    {
+                        impField = new ImportField();
+                        impField.m_bIsCommand = true;
+                    }
+                    // The title is uppercased once and looked up among the enum member names, so
                     // "customer_no" matches CUSTOMER_NO; the enum value is also used as the index
                     // into the table's field list, so both must keep the same order.
-                    for (j = (int)SlpApp.CUSTOMER_FIELDS.CUSTOMER_NO; !bFound && j <= (int)SlpApp.CUSTOMER_FIELDS.DEPOSIT; j++)
-                    {
-                        if (((SlpApp.CUSTOMER_FIELDS)j).ToString() == str.ToUpper())
-                        {
-                            bFound = true;
-                            dbField = (SlpDbField)slpTable.m_aFields[j];
-                            break;
-                        }
-                    }
-                    if (bFound)
-                    {
+                    else if (s_FieldIndexByTitle.TryGetValue(str.ToUpper(), out nFieldIdx))
+                    {
+                        dbField = (SlpDbField)slpTable.m_aFields[nFieldIdx];
                         impField = new ImportField();
-                        if (IsCommandTitle(str))
-                        {
-                            impField.m_bIsCommand = true;
-                        }
-                        else
-                        {
-                            impField.m_DbField = dbField;
-                            impField.m_SlpField = GetSlpFieldDef(dbField.m_nFieldId);
-                        }
-                        m_aImpFields.Add(impField);
-                    }
-                    else
-                    {
-                        // The null placeholder keeps each entry at the same position as its file
-                        // column.
-                        m_aImpFields.Add(null);  // field not used
-                    }
+                        impField.m_DbField = dbField;
+                        impField.m_SlpField = GetSlpFieldDef(dbField.m_nFieldId);
+                    }
+
+                    // A title that is not used adds null; this placeholder keeps each entry at the
+                    // same position as its file column.
+                    m_aImpFields.Add(impField);
                 }
             }
             else
